When one item in a basket cannot be printed, the whole print request fails. The requester gets only an error message, and the tickets already produced for the other items are lost. Printing should carry on with the remaining items. The requester should then receive the tickets that were produced, followed by one error message saying which items failed and why. If items fail and nothing could be printed, the answer should stay the single error for the first failure, as now. A note whose ticket id is empty should no longer put a blank entry in the response.

Handle walks the basket in one loop inside one try block. If any item throws, control jumps straight to the catch, which logs the exception and sends a BasketBusinessExceptionMessage. PrintBasketResponseMessage sits after the loop, so it never runs in that case. The comment above that call says as much: no partial response is sent. The ids already sitting in ticketIdList are simply dropped, and the items after the failing one are never tried.

That is a poor trade for a basket, because its items are independent. A note only reads a ticket id from its JSON, a domain is rendered and converted, and any other type is merged into a template. Malformed JSON in one item says nothing about whether the next one can be printed. The cause of the problem is therefore the scope of the try block: it treats the whole basket as one unit of work, while the unit that actually fails is the item.

So I put a try and catch around each item inside the loop and leave the outer one for everything else, such as a failing send. When an item throws, I log the exception with the item's position, add a short description to a list named failures, and keep the first exception in firstError. The loop then moves on. Position matters because a basket can hold several items of the same type, so the type alone would not identify the failing one. I count from one, since the text is meant for a person.

After the loop there are three outcomes. Without failures, the response goes out as it does today, including the empty id list for a null or empty basket. With failures and at least one ticket, the response goes out first and an error message follows it. With failures and no ticket at all, only the error message is sent, and it is built from the first exception, which is the same exception the present code would have passed on. Requesters who print a single broken item therefore see no difference.

For the mixed case I considered sending only the response and leaving the failures in the log. That would be worse than the present behaviour in one respect, because the requester would receive fewer tickets than items with no explanation. A list of failures on PrintBasketResponse would be neater, but that type is a message contract, and I do not want to alter it for this. BasketBusinessExceptionMessage already exists for reporting trouble with the same request, so I reuse it.

The text for the mixed case goes into an InvalidOperationException whose inner exception is firstError. I prefer that to one error message per failing item, which could flood the requester when many items share a cause. I also prefer it to an AggregateException, because newer .NET versions append the inner messages to its Message and the causes would then appear twice. The full exception for every item is still in the log, so nothing is lost by carrying only the first one as the inner exception.

As a worked example, take three items: a note with TicketId "T1", a domain whose JSON is malformed, and a note with TicketId "T3". Under the present lines "T1" is added, the deserialization in ProcessDomain throws, and the requester gets one error message and no ticket. Under the new lines the response carries "T1" and "T3" in that order. The error message after it is built from a text that starts with "1 of 3 basket items could not be printed: item 2", followed by the type in parentheses and the parser's message.

The item methods need a different shape for this. Today all three append to the ticketIdList field, which means the handler object carries state for the message being processed. I make them return the ticket id, or null when there is none, and let Handle decide what goes into the list. The list becomes a local variable that is passed to PrintBasketResponseMessage, so the private field can go. The choice by entity type moves into GetTicketId, which keeps the loop readable now that it also handles failures.

Having one place that adds ids also settles an inconsistency. ProcessDomain and MergeDocumentProcess skip an empty ticket id, but ProcessFileItem adds whatever the property holds. For a note with the JSON {"TicketId": null}, the property exists, and ToString on a JSON null gives an empty string, so today the response contains a blank entry. With the check in Handle, that note contributes nothing. If it is the only item, the requester gets an empty list instead of a list with one empty string.

A null item in the list needs some care. Reading item.Type on it throws a NullReferenceException today, and GetTicketId throws in the same way, so the null item is counted as a failure. The catch block must not throw again while describing that item, so it reads item?.Type, which leaves the parentheses empty. The file already awaits inside a catch block, so the compiler accepts that operator. MergeDocumentProcess keeps reading ticket.TicketId without a null check, so a missing ticket there is also reported as a failure rather than silently ignored.

Sending the error now happens in three situations: an exception outside the items, a basket where nothing could be printed, and a partly printed basket. I move the existing code, including its check for a null Bus, into SendErrorMessage so that all three behave alike. If sending the response itself throws, the outer catch still reports that exception as before. The item failures are then only in the log, which I accept because the bus is evidently in trouble at that point.

There are costs. A basket in which every item fails for a shared reason, such as a broken template configuration, now tries each item before answering, so the error arrives later. If the error message cannot be sent after a successful response, the outer catch makes one more attempt. If that also throws, the exception leaves Handle, and Rebus will probably retry the message and print the basket again. Today an exception while sending the error already leaves the handler in the same way.

Two assumptions still have to be checked. The receiving side must cope with a response and an error for the same MessageId; it probably dispatches on message type, in which case both are handled separately. ExceptionTransmitter must also accept an exception that was never thrown, since the summary exception has no stack trace of its own. It probably takes the message text, but if it depends on particular exception types, the mixed case would come out as a general error.

Tests should pin the three outcomes and the order of messages. The mixed basket above must yield the response with "T1" and "T3" first and then one error naming item 2. A basket with two malformed notes must yield only one error, built from the first exception. A basket of working items must yield the response alone, and so must a null item list, with no ids in it. A note with a null TicketId next to one with "T1" must give exactly one id. Notes are enough for most of this, because they need neither templates nor conversion.

@@ -3,9 +3,10 @@
  * answering on the BASKET queue with the collected ticket ids. Handle walks the items in order and
  * picks a path by entity type: notes already carry a ticket id in their JSON, domains are rendered
  * to HTML and converted to PDF, and all other types are merged into a template as PDF. The three
- * item methods append to the ticketIdList field, which Handle resets for each message, so the
- * response lists ids in item order and skips items that produced none. Any exception stops the
- * loop and sends a BasketBusinessExceptionMessage instead of the response.
+ * item methods return the ticket id, so the response lists ids in item order and skips items that
+ * produced none. An item that throws does not stop the others: the response carries the tickets
+ * that were produced, and a BasketBusinessExceptionMessage sent after it names the failed items.
+ * If items fail and there is no ticket at all, only the BasketBusinessExceptionMessage is sent.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -33,11 +34,6 @@
     {
         private readonly IBus _bus;
         private ILog _logger;
-        /// <summary>
-        /// Holds the ids gathered for the message being handled. Handle replaces it with a new list
-        /// at the start of each call.
-        /// </summary>
-        private List<string> ticketIdList;
 
         public IBus Bus
         {
@@ -56,62 +52,101 @@
             {
                 _logger.Debug("[START]");
 
-                ticketIdList = new List<string>();
+                List<string> ticketIdList = new List<string>();
+                List<string> failures = new List<string>();
+                Exception firstError = null;
                 List<BasketItemDto> basketItemList = requestMessage.BasketDto.BasketItemList;
 
                 // A null or empty item list skips straight to the response, which then carries an
                 // empty id list.
                 if(basketItemList != null && basketItemList.Count > 0)
                 {
-                    foreach(BasketItemDto item in basketItemList)
+                    for(int i = 0; i < basketItemList.Count; i++)
                     {
-                        if(item.Type == EntityFqdn.Note)
+                        BasketItemDto item = basketItemList[i];
+                        try
                         {
-                            ProcessFileItem(item);
+                            string ticketId = GetTicketId(item, requestMessage);
+                            // Items that produced no ticket are left out of the response.
+                            if(!string.IsNullOrEmpty(ticketId))
+                            {
+                                ticketIdList.Add(ticketId);
+                            }
                         }
-                        else if(item.Type == EntityFqdn.Domain)
+                        catch (Exception ex)
                         {
-                            ProcessDomain(item, requestMessage);
-                        }
-                        else
-                        {
-                            MergeDocumentProcess(item, requestMessage);
+                            // One bad item must not cost the requester the rest of the basket.
+                            string description = string.Format("item {0} ({1})", i + 1, item?.Type);
+                            _logger.Error("Could not print basket " + description, ex);
+                            failures.Add(description + ": " + ex.Message);
+                            firstError = firstError ?? ex;
                         }
                     }
 
                     
                 }
 
-                // Reached only after every item has been processed. An exception in any item jumps
-                // to the catch, so no partial response is sent.
-                await PrintBasketResponseMessage(requestMessage);
+                if(failures.Count > 0 && ticketIdList.Count == 0)
+                {
+                    // Nothing could be printed, so the first error is the only answer.
+                    await SendErrorMessage(requestMessage, firstError);
+                }
+                else
+                {
+                    await PrintBasketResponseMessage(requestMessage, ticketIdList);
+                    if(failures.Count > 0)
+                    {
+                        string text = string.Format("{0} of {1} basket items could not be printed: {2}",
+                            failures.Count, basketItemList.Count, string.Join("; ", failures));
+                        await SendErrorMessage(requestMessage, new InvalidOperationException(text, firstError));
+                    }
+                }
 
                 _logger.Debug("[END]");
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Without a bus the failure is only logged, and the requester gets no reply.
-                if (Bus != null)
-                {
-                    var errorMsg = ExceptionTransmitter.GetMessageUsingException<BasketBusinessExceptionMessage>(requestMessage, ex);
-                    await AldevikBus.Send(Bus, errorMsg);
-                }
-            }
-        }
-
-        private void ProcessFileItem(BasketItemDto basketItemDto)
+                await SendErrorMessage(requestMessage, ex);
+            }
+        }
+
+        private async Task SendErrorMessage(PrintBasketRequest requestMessage, Exception ex)
+        {
+            // Without a bus the failure is only logged, and the requester gets no reply.
+            if (Bus != null)
+            {
+                var errorMsg = ExceptionTransmitter.GetMessageUsingException<BasketBusinessExceptionMessage>(requestMessage, ex);
+                await AldevikBus.Send(Bus, errorMsg);
+            }
+        }
+
+        private string GetTicketId(BasketItemDto item, PrintBasketRequest requestMessage)
+        {
+            if(item.Type == EntityFqdn.Note)
+            {
+                return ProcessFileItem(item);
+            }
+            if(item.Type == EntityFqdn.Domain)
+            {
+                return ProcessDomain(item, requestMessage);
+            }
+            return MergeDocumentProcess(item, requestMessage);
+        }
+
+        private string ProcessFileItem(BasketItemDto basketItemDto)
         {
             JObject jsonObject = JsonConvert.DeserializeObject<JObject>(basketItemDto.JsonItem);
-            // Items whose JSON lacks a TicketId property add nothing to the list. When the
-            // property is present, its value is stored in string form.
+            // Items whose JSON lacks a TicketId property yield null. When the property is
+            // present, its value is returned in string form, which is empty for a JSON null.
             if(jsonObject != null && jsonObject.Property("TicketId") != null)
             {
-                ticketIdList.Add(jsonObject["TicketId"].ToString());
-            }
-        }
-
-        private async Task PrintBasketResponseMessage(PrintBasketRequest requestMessage)
+                return jsonObject["TicketId"].ToString();
+            }
+            return null;
+        }
+
+        private async Task PrintBasketResponseMessage(PrintBasketRequest requestMessage, List<string> ticketIdList)
         {
             PrintBasketResponse responseMsg = new PrintBasketResponse()
             {
@@ -123,7 +158,7 @@
             await AldevikBus.Send(Bus, HubQueueName.BASKET, responseMsg);
         }
 
-        private void MergeDocumentProcess(BasketItemDto basketItemDto, PrintBasketRequest requestMessage)
+        private string MergeDocumentProcess(BasketItemDto basketItemDto, PrintBasketRequest requestMessage)
         {
             if (basketItemDto != null)
             {
@@ -156,17 +191,14 @@
                     _logger.Error("Session id under request message is empty, may create problem while merging document content");
                 }
 
-                // Always requests PDF output here, regardless of the TemplateFormat setting. The
-                // ticket id is kept only when it is non-empty.
+                // Always requests PDF output here, regardless of the TemplateFormat setting.
                 DownloadTicket ticket = new MergeDocumentHelper().MergeDocument(basketItemDto, templatePath, DocumentFormat.Pdf, requestMessage.SessionId, requestMessage.UICulture);
-                if (!string.IsNullOrEmpty(ticket.TicketId))
-                {
-                    ticketIdList.Add(ticket.TicketId);
-                }
-            }
-        }
-
-        private void ProcessDomain(BasketItemDto basketItemDto, Message message)
+                return ticket.TicketId;
+            }
+            return null;
+        }
+
+        private string ProcessDomain(BasketItemDto basketItemDto, Message message)
         {
             if (basketItemDto != null)
             {
@@ -189,13 +221,11 @@
                     };
                     DownloadTicket ticket = new ConvertDocument().ConvertToDownloadTicket(convertDocumentInfo);
 
-                    // A null ticket or an empty id adds nothing to the list.
-                    if (ticket != null && !string.IsNullOrEmpty(ticket.TicketId))
-                    {
-                        ticketIdList.Add(ticket.TicketId);
-                    }
-                }
-            }
+                    // A null ticket counts as no ticket, not as a failure.
+                    return ticket != null ? ticket.TicketId : null;
+                }
+            }
+            return null;
         }
     }
 }
